On the hardware test form, every Apply button that reads a combo box matches the chosen item by its displayed text. If a resource string does not exactly equal one of the expected labels (for example a capitalised "Auto" instead of "auto"), the handler still broadcasts its placeholder empty packet. The label then usually reads "Success", so the tester thinks a command went out when it did not. An unrecognised choice should send nothing and say which text was not understood. Reporting of the send result should behave the same for every Apply button.

Five Apply handlers read a combo box: louver, fan, drain, vent and SPI. Each declares `NPacket sendPacket = new NPacket();`, turns `SelectedItem.ToString()` into a string and switches on it. Each case label builds a packet with `NPacket.Create` and overwrites `sendPacket`. After the switch the handler always calls `_service.NSend(sendPacket)` and sets `_response.Text` to either "Fail To Write. Please verify Connection !!" or "Success".

None of these switches has a default case. When the displayed text matches no label, `sendPacket` is still the object built by the parameterless constructor, and it is handed to `NSend` as if it were a real command. The comment at the top of the file already describes this as a known consequence. It is a trap, though. The combo items come from resources, and the fan handler's comment points out that the match is exact and case-sensitive, with "auto" in lower case. A translation or a tidied resource string is enough to break the link between item and case silently.

The result check makes this worse. Only `CrpState.Fail` counts as failure, so if the service accepts the empty packet, the tester sees "Success" for a command that changed nothing on the units. Take the fan combo showing "Auto". Today no case matches, the placeholder packet goes out, and the label most likely reads "Success". After the change the default case catches it, nothing is sent, and the label reads `Unknown selection "Auto". Nothing was sent.` A choice that does match, such as "Mid", behaves exactly as before: message 0x4006 gets 2, the packet is broadcast to indoor units, and the label shows "Success" or the fail text.

I want the unmatched case handled in the switch itself, through a `default:` branch that reports and returns. One alternative would be to start `sendPacket` at null and test for null after the switch. That touches the declaration line and the send line separately in each handler. It also hides the intent: the reader has to know that null means "no case matched". A default branch sits right next to the labels it complements, and it keeps `new NPacket()` where it is. The initial value just becomes unreachable by the send. I am not switching to matching by `SelectedIndex` either. That would tie the packets to the order of resource items, a different and equally silent kind of coupling. It would also change how every resource string is interpreted, which goes well beyond what the fault calls for.

The message for an unknown choice goes in one small method, `ShowUnknownSelection`, so all five combo handlers word it the same way and quote the offending text. Quoting the text matters: the point is to help whoever maintains the resources see which item failed to match, not just that something did.

The second half of the work is the send-and-report block. The same nine lines appear eight times: in the five combo handlers and in the three EEV handlers. I am moving them into `SendAndShowResult(NPacket)`, which calls `_service.NSend`, compares `crpResult.State` with `CrpState.Fail`, and sets the same two texts as today. This is what makes reporting consistent. Both the new unknown-selection path and the existing success/fail path now live in one place, so a later change to how results are shown cannot be applied to six handlers and forgotten in two. The louver handler's comment "Only CrpState.Fail counts as a failure" moves onto the helper, where it now describes all eight callers.

In the EEV handlers only the send block changes. Parsing with `int.TryParse`, the inclusive 0–3000 check, the "Set EEV value 0-3000" text and the `Clear()` of the rejected box stay exactly as they are. So does the `NPacket.Create` line with its address and message number: 0x4217 for indoor, 0x8229 and 0x822A for outdoor. Inside the accepted branch the handler now builds its packet and calls the helper, so for a value like 3000 the packet and label come out identical to today. For "3001" nothing reaches the helper, as before. I considered folding the three EEV handlers into one parameterised method too. It would need to pass the text box and a packet factory around, and it would not fix anything the user can observe, so I am leaving their structure alone.

I am deliberately not routing the cancel handler through `SendAndShowResult`. That handler ignores the send result on purpose. It sets `_response.Text` to the exact marker string that `HWTestView_FormClosing` compares against. If the helper then overwrote the label with "Success" or the fail text, the comparison would fail on the second pass, and closing would cancel and requeue itself forever. That path keeps calling `_service.NSend` directly.

The closing logic is unaffected by the new message too. `FormClosing` only checks whether `_response.Text` equals "Resetting and Closing......". The unknown-selection text, like "Success", is different from that marker, so clicking the close box after an unmatched choice still cancels once, queues the cancel handler, resets the two outdoor numbers and closes.

A few edge cases need checking. In the louver handler, `messageSets` and `messageSet` are declared without initial values. A default branch that returns before any use does not create a definite-assignment problem, because neither variable is read after the switch. `_response.Text` is already cleared at the top of each handler, so the unknown-selection message simply replaces an empty label. A null `SelectedItem` is outside this change. The constructor sets index 0 on every combo, and `ToString` on null would throw before the switch is reached, exactly as now.

The header comment at the top of the file currently says that an unmatched item leads to the `new NPacket()` value being sent. That becomes false, so I am rewriting that sentence: an unmatched item is now named in `_response` and nothing is sent. The rest of that comment, about the single service and the closing route, stays true. The fan handler's remark about exact, case-sensitive matching is still accurate, and it now has a visible consequence instead of a silent one.

Callers are unaffected. The main controller constructs the form and shows it as a dialog, and the room tests construct it and call `Close()`. The constructor, the fields and every handler name stay the same, and the new methods are private. The test's `Close()` still goes through the cancel handler the same way.

A test should pin two things per combo handler. First, a displayed text that matches a case label leads to exactly one `NSend` with the expected message number and value, and the label reads "Success" or the fail text depending on `CrpState`. Second, a text that matches no label leads to no `NSend` call at all, and the label reads `Unknown selection "<text>". Nothing was sent.` How a test can reach private click handlers and substitute the service still has to be checked. It probably means driving the combo and button through the form, or reflection. For the EEV handlers, a test should confirm that the boundaries 0 and 3000 still send and 3001 still clears the box without sending.

@@ -2,9 +2,10 @@
  * A hardware test form. Each Apply button turns a combo-box choice or a typed number into one
  * write packet, broadcast to indoor or outdoor units. The packet goes through the single
  * HWTestService made in the constructor, and the result shows in the _response label. Combo
- * choices are matched by their displayed text, so every item loaded from the resources must equal
- * one case label. Otherwise sendPacket keeps its initial new NPacket() value, and that is what
- * gets sent. All closing goes through the cancel handler: FormClosing blocks any other close and
+ * choices are matched by their displayed text. An item loaded from the resources that equals no
+ * case label is named in the _response label and nothing is sent; the handler's initial
+ * new NPacket() value never reaches the service. Every Apply button reports its send result the
+ * same way. All closing goes through the cancel handler: FormClosing blocks any other close and
  * queues that handler, which resets the two outdoor message numbers, closes the service and then
  * closes the form.
  */
@@ -176,6 +177,33 @@
         {
 
         }
+
+        /// <summary>
+        /// Sends one write packet through the shared service and shows the outcome in _response.
+        /// Only CrpState.Fail counts as a failure; any other state shows "Success". The cancel
+        /// handler does not use this, because it must keep its closing marker in the label.
+        /// </summary>
+        private void SendAndShowResult(NPacket sendPacket)
+        {
+            CrpResult crpResult = _service.NSend(sendPacket);
+            if (crpResult.State == CrpState.Fail)
+            {
+                _response.Text = "Fail To Write. Please verify Connection !!";
+            }
+            else
+            {
+                _response.Text = "Success";
+            }
+        }
+
+        /// <summary>
+        /// Reports a combo choice whose displayed text matched no case label. Nothing is sent, so
+        /// a resource text that differs from the case labels cannot broadcast an empty packet.
+        /// </summary>
+        private void ShowUnknownSelection(string selection)
+        {
+            _response.Text = "Unknown selection \"" + selection + "\". Nothing was sent.";
+        }
         /// <summary>
         /// The single-axis choices write one message number with the short Create overload. The two
         /// "All Direction" choices put 0x4011 and 0x407E into one packet, so both axes change with
@@ -226,18 +254,13 @@
                     sendPacket = NPacket.Create(NAddress.SetBoradCastIndoor, NPacketType.Nonsense, NDataType.Write);
                     sendPacket.MessageSetList = messageSets;
                     break;
-            }
-
-            // Only CrpState.Fail counts as a failure; any other state shows "Success".
-            CrpResult crpResult = _service.NSend(sendPacket);
-            if (crpResult.State == CrpState.Fail)
-            {
-                _response.Text = "Fail To Write. Please verify Connection !!";
-            }
-            else
-            {
-                _response.Text = "Success";
-            }
+
+                default:
+                    ShowUnknownSelection(Select);
+                    return;
+            }
+
+            SendAndShowResult(sendPacket);
         }
 
         private void _uiApplyFan_Click(object sender, EventArgs e)
@@ -274,17 +297,13 @@
                     // Off uses 0xFE rather than the next number after 4; auto is 0.
                     sendPacket = NPacket.Create(NAddress.SetBoradCastIndoor, NPacketType.Nonsense, NDataType.Write, 0x4006, 0xFE);
                     break;
-            }
-
-            CrpResult crpResult = _service.NSend(sendPacket);
-            if (crpResult.State == CrpState.Fail)
-            {
-                _response.Text = "Fail To Write. Please verify Connection !!";
-            }
-            else
-            {
-                _response.Text = "Success";
-            }
+
+                default:
+                    ShowUnknownSelection(Select);
+                    return;
+            }
+
+            SendAndShowResult(sendPacket);
         }
 
         private void _uiApplyDrain_Click(object sender, EventArgs e)
@@ -304,17 +323,13 @@
                 case "On":
                     sendPacket = NPacket.Create(NAddress.SetBoradCastIndoor, NPacketType.Nonsense, NDataType.Write, 0x4053, 1);
                     break;
-            }
-
-            CrpResult crpResult = _service.NSend(sendPacket);
-            if (crpResult.State == CrpState.Fail)
-            {
-                _response.Text = "Fail To Write. Please verify Connection !!";
-            }
-            else
-            {
-                _response.Text = "Success";
-            }
+
+                default:
+                    ShowUnknownSelection(Select);
+                    return;
+            }
+
+            SendAndShowResult(sendPacket);
         }
 
         private void _uiApplyVent_Click(object sender, EventArgs e)
@@ -332,17 +347,13 @@
                 case "On":
                     sendPacket = NPacket.Create(NAddress.SetBoradCastIndoor, NPacketType.Nonsense, NDataType.Write, 0x4054, 1);
                     break;
-            }
-
-            CrpResult crpResult = _service.NSend(sendPacket);
-            if (crpResult.State == CrpState.Fail)
-            {
-                _response.Text = "Fail To Write. Please verify Connection !!";
-            }
-            else
-            {
-                _response.Text = "Success";
-            }
+
+                default:
+                    ShowUnknownSelection(Select);
+                    return;
+            }
+
+            SendAndShowResult(sendPacket);
         }
 
         private void _uiApplySPI_Click(object sender, EventArgs e)
@@ -361,17 +372,13 @@
                 case "Enable":
                     sendPacket = NPacket.Create(NAddress.SetBoradCastIndoor, NPacketType.Nonsense, NDataType.Write, 0x4023, 1);
                     break;
-            }
-
-            CrpResult crpResult = _service.NSend(sendPacket);
-            if (crpResult.State == CrpState.Fail)
-            {
-                _response.Text = "Fail To Write. Please verify Connection !!";
-            }
-            else
-            {
-                _response.Text = "Success";
-            }
+
+                default:
+                    ShowUnknownSelection(Select);
+                    return;
+            }
+
+            SendAndShowResult(sendPacket);
         }
 
         private void _uiApplyEEV_Click(object sender, EventArgs e)
@@ -388,15 +395,7 @@
             if(isNumber && data >= 0 && data <= 3000)
             {
                 sendPacket = NPacket.Create(NAddress.SetBoradCastIndoor, NPacketType.Nonsense, NDataType.Write, 0x4217, data);
-                CrpResult crpResult = _service.NSend(sendPacket);
-                if (crpResult.State == CrpState.Fail)
-                {
-                    _response.Text = "Fail To Write. Please verify Connection !!";
-                }
-                else
-                {
-                    _response.Text = "Success";
-                }
+                SendAndShowResult(sendPacket);
             }
             else
             {
@@ -419,15 +418,7 @@
                 // This is the same message number that the cancel handler writes 32767 to on
                 // close. It is broadcast to outdoor units, not indoor ones.
                 sendPacket = NPacket.Create(NAddress.SetBoradCastOutdoor, NPacketType.Nonsense, NDataType.Write, 0x8229, data); //CtrlEEV2
-                CrpResult crpResult = _service.NSend(sendPacket);
-                if (crpResult.State == CrpState.Fail)
-                {
-                    _response.Text = "Fail To Write. Please verify Connection !!";
-                }
-                else
-                {
-                    _response.Text = "Success";
-                }
+                SendAndShowResult(sendPacket);
             }
             else
             {
@@ -448,15 +439,7 @@
                 // Same parse and range rule as the handler above, but aimed at 0x822A, the second
                 // number reset on close.
                 sendPacket = NPacket.Create(NAddress.SetBoradCastOutdoor, NPacketType.Nonsense, NDataType.Write, 0x822A, data); //GlbPersentEev1
-                CrpResult crpResult = _service.NSend(sendPacket);
-                if (crpResult.State == CrpState.Fail)
-                {
-                    _response.Text = "Fail To Write. Please verify Connection !!";
-                }
-                else
-                {
-                    _response.Text = "Success";
-                }
+                SendAndShowResult(sendPacket);
             }
             else
             {
